When saving validation rules fails, UpdateRules can report the wrong thing. An error raised while logging, after the rules are already committed, still triggers a rollback, which fails itself and hides the real error. A rollback that fails on a lost connection hides the cause in the same way. A transaction that cannot be started leaves the connection open.

Callers should always get the original exception, the connection should always be closed, and the transaction should last only as long as the writes. Logging should come once the save is final and the connection closed. A successful save must store and log what it does today.

UpdateRules does three jobs inside one try block: it works out which rows changed, it writes the three tables and commits, and it adds an entry to the log. One catch serves all of them, and it always calls transaction.Rollback() before throw e. That is right for a failed write. It is wrong for anything that goes wrong after transaction.Commit() has returned, because by then there is nothing left to roll back.

The clearest case is the log call. Suppose all the writes succeed, the commit completes, and LogSystem.AddAsChangesToMemLog then throws a NullReferenceException. Today control lands in the catch, Rollback is called on a completed SqlTransaction, and that call throws an InvalidOperationException saying the transaction is no longer usable. The throw e line is never reached, so the caller sees a complaint about a transaction and no trace of the logging fault. With the log call outside any rollback handling, the same input gives the caller the NullReferenceException itself, and the rules stay saved, as they already do.

The second case is a write that fails because the connection drops. Say UpdateRuleSetEditions raises a SqlException for a broken connection. The catch then asks that same dead connection to roll back, which can throw in its turn, and the second exception replaces the first. What I want is for the SqlException from the write to come out. So the rollback needs its own small try, and a failure there has to give way to the exception that led to it.

Swallowing an exception needs a justification, and here there is one. The finally block closes the connection right afterwards, and closing a SqlConnection rolls back any transaction still pending on it; if the connection is truly gone, the server discards the uncommitted work itself. A failed rollback therefore tells the caller nothing useful that the first error does not. I keep the swallow confined to the rollback call and put the reason in a comment beside it. Nothing else is suppressed.

The third weakness is at the top of the method. conn.Open() and conn.BeginTransaction() both run before the try, so the finally does not guard them. If Open succeeds and BeginTransaction throws, conn.Close() is never called and the connection lingers until it is garbage collected. Moving both under the guard settles this. If Open itself fails, Close on a connection that never opened is harmless, so the caller still gets the exception from Open.

I considered a smaller remedy: a committed flag checked in the catch, with the rest left alone. It would cure the log case, but it keeps one handler that has to work out which phase it is in, and it does nothing for the transaction that starts too early. Splitting by phase says the same thing through structure. A private WriteRules owns the transaction, so its catch can only run for a failure to write or commit, and UpdateRules owns the connection and the order of the phases.

The split also lets the transaction begin later. At present it is opened before the change tables are gathered, although that step receives neither the connection nor the transaction and is probably pure in-memory work. I still open the connection before gathering, on purpose. The comment above the UpdateChangedRowsFromSubTable call speaks of deleting, so that helper may well alter the caller's tables, and I would rather an unreachable server still fail before anything in memory is touched. Only BeginTransaction moves to just before the first write.

The write order must stay exactly as it is: sets, then the set IDs copied into the editions, then editions, then the edition IDs copied into the definitions, then definitions. WriteRules therefore needs the two tables of inserted parents as arguments, but not the modified or deleted ones. Logging uses the set-level ones along with the inserted sets, so the three set-level Hashtable variables have to be declared outside the try. The compiler accepts reading them after the finally, since that point is only reached when the try has completed and assigned them all.

For rethrowing I use a bare throw instead of throw e. It keeps the exception type and object and also preserves the stack trace down to the failing write, where throw e restarts the trace in the catch. The inner try around the rollback does not interfere, because a bare throw placed after it still refers to the exception of the enclosing catch. The header comment says that any exception rolls back, which is no longer true of logging, so it has to change too.

The signature stays the same, so the existing test that loads the three tables and passes them straight to UpdateRules keeps compiling and working. New tests should pin down that a failing write leaves no rows behind and surfaces its own exception type, and that a successful save still logs the same three set-level tables under "Validation rules". The logging failure deserves a case as well: the rules are present afterwards and the caller receives the logging exception, not an InvalidOperationException. That last one probably needs a way to make LogSystem fail, which still has to be checked.

@@ -3,7 +3,9 @@
  * transaction on its own connection. UpdateRules gathers change tables per level and passes each
  * parent level's tables with its child table to UpdateChangedRowsFromSubTable. It writes sets,
  * then editions, then definitions, updating each child table's parent IDs from the inserted
- * parents in between. It logs after commit, and any exception rolls back and is rethrown.
+ * parents in between. The transaction covers only these writes: an exception there rolls them
+ * back and reaches the caller unchanged. Logging follows once the save is final and the
+ * connection is closed, so a failure in it undoes nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,13 +40,16 @@
 
 		public void UpdateRules(ValidRuleSets ruleSets, ValidRuleSetEditions ruleSetEditions, ValidRuleDefs ruleDefs)
 		{
+			// Declared outside the try because they are logged after the connection is closed.
+			Hashtable insertedRuleSets, modifiedRuleSets, deletedRuleSets;
+
 			SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
-			conn.Open();
-			SqlTransaction transaction = conn.BeginTransaction();
 
 			try
 			{
-				Hashtable insertedRuleSets, modifiedRuleSets, deletedRuleSets;
+				// Opened first, so that an unreachable server fails before any table is touched.
+				conn.Open();
+
 				// Gathered before any write, keyed by SET_ID and EDITION_ID; the modified tables
 				// go by ref, so the logged set-level table is the one
 				// UpdateChangedRowsFromSubTable left.
@@ -63,6 +68,27 @@
 				DataHelper.UpdateChangedRowsFromSubTable(ruleSets, ruleSetEditions, "SET_ID",
 					insertedRuleSets, ref modifiedRuleSets, deletedRuleSets);
 
+				WriteRules(conn, ruleSets, ruleSetEditions, ruleDefs, insertedRuleSets, insertedEditions);
+			}
+			finally
+			{
+				// Closed on success and failure alike.
+				conn.Close();
+			}
+
+			// Reached only when the rules are committed; there is nothing left to roll back.
+			LogSystem.AddAsChangesToMemLog("Validation rules", insertedRuleSets, modifiedRuleSets, deletedRuleSets);
+		}
+
+		// Writes all three tables in one transaction on the open connection. Either everything
+		// is committed, or the exception that stopped the save is passed on.
+		private void WriteRules(SqlConnection conn, ValidRuleSets ruleSets, ValidRuleSetEditions ruleSetEditions,
+			ValidRuleDefs ruleDefs, Hashtable insertedRuleSets, Hashtable insertedEditions)
+		{
+			SqlTransaction transaction = conn.BeginTransaction();
+
+			try
+			{
 				// Order matters: each child table takes its parents' IDs from the inserted-parent
 				// table only after the parent table is written.
 				ruleSetData.UpdateRuleSets(ruleSets, transaction);
@@ -72,18 +98,19 @@
 				ruleDefData.UpdateRuleDefs(ruleDefs, transaction);
 
 				transaction.Commit();
-				
-				LogSystem.AddAsChangesToMemLog("Validation rules", insertedRuleSets, modifiedRuleSets, deletedRuleSets);
 			}
-			catch (Exception e)
+			catch
 			{
-				transaction.Rollback();
-				throw e;
-			}
-			finally
-			{
-				// Closed on success and failure alike.
-				conn.Close();
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// Closing the connection drops a pending transaction anyway, so the
+					// exception that led here is the one to report.
+				}
+				throw;
 			}
 		}
 
